The compiler that turns a ReadQueryDsl into an OData string lowercases the filter logic and every condition's operator each time it visits them, so every condition in every filter, group and lambda costs a fresh string just to compare "or" or pick an operator. For large or repeatedly compiled queries, such as generated variations, that is needless allocation on the main compile path. The filter and condition models should carry their case-normalised logic and operator, worked out once when the value is set, so readers can use them directly. The JSON shape and the raw property values must not change.

The DSL classes here are plain data holders. FilterDsl, FilterGroupDsl and LambdaFilterDsl each have a Logic string that defaults to "and". ConditionDsl and LambdaConditionDsl each have an Operator string that defaults to empty. Whatever casing the model produced is kept exactly as it arrived. The compiler therefore normalises at the point of use. It computes `filter.Logic.ToLowerInvariant() == "or"` to choose the joiner and `condition.Operator.ToLowerInvariant()` for every condition it walks. That happens per filter, per group, per lambda body and per condition. It happens again on every compile, including the compiles of each variation the variation service builds from the same DSL objects.

The weakness sits in these types, not in the compiler. The value is set once, when it is deserialised or assigned, but it is read and re-normalised many times. ToLowerInvariant on a string that needs changing allocates a new string each call. A model that writes "OR" or "Eq" pays for that on every read. The natural fix is to do the work once, at the only moment the raw value can change, which is its setter.

I will turn Logic and Operator into properties with explicit backing fields. Their setters record the raw value as before and also compute a derived value. For the three logic-bearing classes the derived value is a bool, IsOrLogic, set through a case-insensitive ordinal comparison against "or". A bool is all the compiler needs from Logic, because it only distinguishes " or " from " and ". For the two condition classes the derived value is NormalizedOperator, which is the operator lowercased once with ToLowerInvariant. That matches what the compiler computes today, so any lookup keyed on lowercase operator names gives the same result.

I considered two alternatives. The first is to lowercase Logic and Operator inside their own setters and keep a single property. That would make later ToLowerInvariant calls cheap, but it changes what the public getters return. Any error text the compiler builds from the raw operator would then read differently, and the task says raw values stay as they are. The second is a lazily computed getter that lowercases on first read. That needs a null-able cache and an invalidation step, and it gains nothing over computing eagerly in the setter, because every deserialised condition is read anyway. Eager computation in the setter is simpler, and it stays correct when a caller reassigns Operator or Logic later.

Serialization must not change. The DSL is probably logged or echoed back in some places, so the new members carry [JsonIgnore]. JsonIgnore is in System.Text.Json.Serialization, which the file already imports, so no new using is needed. The derived setters are private, so nothing outside the class can make them disagree with the raw value. System.Text.Json still goes through the public Logic and Operator setters when it deserialises, so the derived values are filled in for deserialised objects as well as for hand-built ones. Hand-built objects include the `new ExpandDsl { Path = relatedEntity, Top = 5 }` style initialisers and the DSL that the execution plugin assembles.

The defaults need care. Logic's backing field starts at "and", the same default as before, so IsOrLogic starts false, which is consistent. Operator's field starts at string.Empty, and NormalizedOperator is initialised to string.Empty to match. If a null is ever assigned, the raw getter returns null exactly as it does today. IsOrLogic becomes false, because string.Equals handles a null argument, and NormalizedOperator becomes empty through a null-conditional call. So the derived side never throws, and the raw side behaves as before.

Two examples show the difference. Take a filter with logic "OR" and three conditions whose operators are "Eq", "gt" and "CONTAINS". Today one compile produces one new lowercase string for the logic and two for the operators that actually change case, and every further compile of the same object repeats this. With the new members, deserialisation sets IsOrLogic to true and the NormalizedOperator values to "eq", "gt" and "contains" once. Later compiles just read them. For a lambda condition with operator "Any" and a body whose logic is "and", ConditionDsl.NormalizedOperator is "any" and LambdaFilterDsl.IsOrLogic is false. These are the same answers the compiler derives today.

The equivalence between the old comparison and the new one matters. ToLowerInvariant(x) == "or" and string.Equals(x, "or", StringComparison.OrdinalIgnoreCase) agree for every realistic input, because only ASCII letters fold onto 'o' and 'r' here. NormalizedOperator uses ToLowerInvariant itself, so it is identical to what the compiler computes now by construction.

The compiler is the consumer that benefits. It probably reads these members in place of its repeated ToLowerInvariant calls, and that switch belongs to the compiler itself. Callers that only read Logic or Operator, or that construct DSL objects through initialisers, keep compiling and keep getting the same values.

A test should pin down several things. Deserialising {"logic":"OR"} gives Logic "OR" and IsOrLogic true. A default FilterDsl gives IsOrLogic false. Deserialising an operator "Eq" keeps Operator "Eq" and gives NormalizedOperator "eq". Reassigning Operator updates NormalizedOperator. Serialising a deserialised ReadQueryDsl must produce no isOrLogic or normalizedOperator keys. A last check should confirm the same behaviour for FilterGroupDsl, LambdaFilterDsl and LambdaConditionDsl, since each keeps its own copy of the pattern.

@@ -37,8 +37,20 @@
 /// </summary>
 public class FilterDsl
 {
+    private string _logic = "and";
+
     [JsonPropertyName("logic")]
-    public string Logic { get; set; } = "and";
+    public string Logic
+    {
+        get => _logic;
+        set { _logic = value; IsOrLogic = string.Equals(value, "or", StringComparison.OrdinalIgnoreCase); }
+    }
+
+    /// <summary>
+    /// True when Logic is "or" in any casing; computed once when Logic is set.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsOrLogic { get; private set; }
 
     [JsonPropertyName("conditions")]
     public List<ConditionDsl>? Conditions { get; set; }
@@ -52,8 +64,20 @@
 /// </summary>
 public class FilterGroupDsl
 {
+    private string _logic = "and";
+
     [JsonPropertyName("logic")]
-    public string Logic { get; set; } = "and";
+    public string Logic
+    {
+        get => _logic;
+        set { _logic = value; IsOrLogic = string.Equals(value, "or", StringComparison.OrdinalIgnoreCase); }
+    }
+
+    /// <summary>
+    /// True when Logic is "or" in any casing; computed once when Logic is set.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsOrLogic { get; private set; }
 
     [JsonPropertyName("conditions")]
     public List<ConditionDsl> Conditions { get; set; } = new();
@@ -64,11 +88,23 @@
 /// </summary>
 public class ConditionDsl
 {
+    private string _operator = string.Empty;
+
     [JsonPropertyName("property")]
     public string Property { get; set; } = string.Empty;
 
     [JsonPropertyName("operator")]
-    public string Operator { get; set; } = string.Empty;
+    public string Operator
+    {
+        get => _operator;
+        set { _operator = value; NormalizedOperator = value?.ToLowerInvariant() ?? string.Empty; }
+    }
+
+    /// <summary>
+    /// Operator lowercased once when set, so readers need not lowercase it per use.
+    /// </summary>
+    [JsonIgnore]
+    public string NormalizedOperator { get; private set; } = string.Empty;
 
     /// <summary>
     /// Arrives as a JsonElement when deserialized.
@@ -91,8 +127,20 @@
 /// </summary>
 public class LambdaFilterDsl
 {
+    private string _logic = "and";
+
     [JsonPropertyName("logic")]
-    public string Logic { get; set; } = "and";
+    public string Logic
+    {
+        get => _logic;
+        set { _logic = value; IsOrLogic = string.Equals(value, "or", StringComparison.OrdinalIgnoreCase); }
+    }
+
+    /// <summary>
+    /// True when Logic is "or" in any casing; computed once when Logic is set.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsOrLogic { get; private set; }
 
     [JsonPropertyName("conditions")]
     public List<LambdaConditionDsl>? Conditions { get; set; }
@@ -103,11 +151,23 @@
 /// </summary>
 public class LambdaConditionDsl
 {
+    private string _operator = string.Empty;
+
     [JsonPropertyName("property")]
     public string Property { get; set; } = string.Empty;
 
     [JsonPropertyName("operator")]
-    public string Operator { get; set; } = string.Empty;
+    public string Operator
+    {
+        get => _operator;
+        set { _operator = value; NormalizedOperator = value?.ToLowerInvariant() ?? string.Empty; }
+    }
+
+    /// <summary>
+    /// Operator lowercased once when set, so readers need not lowercase it per use.
+    /// </summary>
+    [JsonIgnore]
+    public string NormalizedOperator { get; private set; } = string.Empty;
 
     [JsonPropertyName("value")]
     public object? Value { get; set; }
